The partial menu tests only ever attach one partial package to the primary file. An implementation that detaches every partial, or strips every merged toolbar, menu and tab whenever one is removed, would pass them all. Cover a primary with two partials attached at once. Each must be found under its own menu group and have its own workspace items, and taking one out must leave the other fully in place. Saving, renaming one file entry, refusing repeats and refusing removal under an outdated group name should be pinned down too. No existing check may be lost.

The gap is one of scope. RemovePartialMenu takes a file and a menu group, which only makes sense if it has to pick one partial among several. The constructor, though, prepares just one partial, part.cuix, next to main.cuix. With a single partial attached, "remove this one" and "remove everything" end in the same state, so the two arguments are hardly tested as selectors.

The removal checks in the first test show this. After the partial is taken out, they assert that no toolbar, pop menu or ribbon tab in ws has the menu group PART. Nothing from any other partial is there to survive, so an overeager removal satisfies them as well as a correct one does.

Take a concrete case: RemovePartialMenu(mPartFile, "PART") written so that it clears the whole list of partials. Under the present lines the list holds one section, the call empties it, and every check passes. With a second partial under the group OTHER also attached, a correct removal leaves one section in the list and the faulty one leaves none. The Single() call on getPartialCUIs then throws and the fault shows.

So I need a second package, and the question is where it comes from. I could ask for another data file, but that puts a new file beside the tests for content that need not differ. The constructor already loads partial.cui and saves it as a package, and MenuGroupName is already assigned in the test about the renamed group. Loading partial.cui again, setting the group to OTHER and saving as other.cuix gives a second partial without new data.

Identical content is also the harder case. Both packages carry a toolbar TB_PDraw, a pop menu ID_PMenu and a tab ID_PTabAdd, so the element id alone cannot tell them apart; only the menu group can. Removal code that matched on ToolbarId and ignored MenuGroup would take both toolbars out. Two partials with distinct ids would never reveal that.

I build the second package in the constructor, not inside a single test, because three tests use it and the constructor is where this class prepares its packages. The price is one more load and save for each test. I accept that, since every test then starts from the same set of files and none depends on another. The header comment describes what the constructor saves, so it has to mention the new package.

The two-partial test must ask "did this partial join the workspace properly?" three times: for each partial after attaching, and for the remaining one after the first removal. The first test already spells that question out in full. Copying the block would be long and would drift, so I move it into AssertJoined, which takes the primary, the workspace, the partial and the group name. The matching question after removal becomes AssertGone, which takes the workspace and the group.

Moving the block must not weaken it. The positive checks compare the menu group with the group passed in, which is PART for the first test exactly as before. The checks that TB_PHidden and ID_PContext stay out compare only the id today, without regard to group, and I keep them like that: a hidden toolbar arriving under the wrong group should still fail. The FindWSTab checks for ID_PTabHidden and ID_PTabMerge also stay, and still expect null.

The workspace is passed in, not fetched inside the helpers, for a reason the first test states: ws is obtained before the removal, so the later checks show that the same Workspace object is edited in place. A helper calling MainWorkspace itself would quietly drop that point. The new test follows suit and fetches ws once, using it through both removals.

In the new test I check the list of partials, the file entries and the parent links as well as the workspace. After PART is removed, part has no parent, while other still has main as its ParentCUI, other.cuix is still in PartialCuiFiles, and its workspace items pass the full joined check again. Then OTHER is removed too, and both the partial list and the file list must be empty. That last step catches a first removal that leaves the second partial listed but no longer removable.

The save and rename test gains from the second partial as well. With both attached before the save, the reopened section should list both. ReplacePartialMenuName(renamed, mPartFile) should then change only the entry for part.cuix. Today a replacement that rewrote every entry to the new name would pass, because there is just the one. Checking that other.cuix is still listed after the rename covers its survival through the save and its being left alone by the rename.

The test for the renamed group has a smaller hole of the same sort. Once the group is PIECE, lookup under PART is checked to give null, but removal is only tried with PIECE. An implementation that matched the file alone and ignored the group would pass. I add a call with mPartFile and PART that must return false, followed by a check that the partial is still found under PIECE, before the removal that should succeed. I leave out any claim about workspace items merged before the rename, because nothing in these lines settles which group name they carry afterwards.

The refusal test ends with one partial attached and the repeat of part.cuix turned away. Attaching the second package there shows that refusal depends on the package and not on a partial already being present, nor on shared element ids. A repeat of the second one must be refused as well, and the count must be 2. I do not test two different files under one partial group name, since I have no basis here for saying what should happen.

The main assumption is that a group name set before SaveAs is stored in the package and is the name merged items carry when it is attached. That is probably so, as lookup already follows MenuGroupName on an attached partial, but it still has to be confirmed by running the tests. If it does not hold, the lookup of OTHER or the first AssertJoined for it fails straight away, so the cause would be easy to locate. All the calls needed are ones the class already makes, other xUnit asserts or standard LINQ, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers attaching a partial package to a primary one. The constructor, which xUnit runs for every
- * test, saves sample.cui as main.cuix and partial.cui as part.cuix, so each test starts from fresh
- * packages. AddPartialMenu loads the partial and links it to its parent. It lists the file in
+ * test, saves sample.cui as main.cuix and partial.cui as part.cuix. It saves partial.cui again as
+ * other.cuix under the menu group OTHER, so each test starts from fresh packages.
+ * AddPartialMenu loads the partial and links it to its parent. It lists the file in
  * PartialCuiFiles and merges some of the partial's toolbars, pop menus and tabs into the Main
  * workspace. RemovePartialMenu undoes each of those.
  */
@@ -21,6 +22,7 @@
     {
         private readonly string mMainFile;
         private readonly string mPartFile;
+        private readonly string mOtherFile;
 
         public PartialMenuTests()
         {
@@ -28,11 +30,41 @@
             mPartFile = Path.Combine(Dir, "part.cuix");
             Assert.True(new CustomizationSection(DataFile("sample.cui")).SaveAs(mMainFile));
             Assert.True(new CustomizationSection(DataFile("partial.cui")).SaveAs(mPartFile));
+            // The same content under a menu group of its own makes a second partial.
+            mOtherFile = Path.Combine(Dir, "other.cuix");
+            CustomizationSection other = new CustomizationSection(DataFile("partial.cui"));
+            other.MenuGroupName = "OTHER";
+            Assert.True(other.SaveAs(mOtherFile));
         }
 
         private static Workspace MainWorkspace(CustomizationSection cs)
         {
             return cs.getWorkspace("Main");
+        }
+
+        // Checks which items of a partial made from partial.cui are in ws under the given group.
+        private static void AssertJoined(CustomizationSection main, Workspace ws, CustomizationSection part, string group)
+        {
+            // visible toolbars, aliased top-level menus and tabs marked AddToWorkspace join
+            Assert.Contains(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>(), t => t.ToolbarId == "TB_PDraw" && t.MenuGroup == group);
+            // The toolbar TB_PHidden, the pop menu ID_PContext and the tab ID_PTabHidden are left
+            // out of the workspace.
+            Assert.DoesNotContain(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>(), t => t.ToolbarId == "TB_PHidden");
+            Assert.Contains(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>(), p => p.PopMenuID == "ID_PMenu" && p.MenuGroup == group);
+            Assert.DoesNotContain(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>(), p => p.PopMenuID == "ID_PContext");
+            // FindWSTab returns the workspace's reference to that tab of the named group, or null
+            // when there is none.
+            Assert.NotNull(main.FindWSTab(ws, part.MenuGroup.RibbonRoot.FindTab("ID_PTabAdd"), group));
+            Assert.Null(main.FindWSTab(ws, part.MenuGroup.RibbonRoot.FindTab("ID_PTabHidden"), group));
+            // MergeTabOnly with no primary tab of that alias adds nothing
+            Assert.Null(main.FindWSTab(ws, part.MenuGroup.RibbonRoot.FindTab("ID_PTabMerge"), group));
+        }
+
+        private static void AssertGone(Workspace ws, string group)
+        {
+            Assert.DoesNotContain(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>(), t => t.MenuGroup == group);
+            Assert.DoesNotContain(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>(), p => p.MenuGroup == group);
+            Assert.DoesNotContain(ws.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>(), t => t.MenuGroup == group);
         }
 
         [Fact]
@@ -51,19 +83,7 @@
             Assert.True(main.PartialCuiFiles.Contains(mPartFile));
 
             Workspace ws = MainWorkspace(main);
-            // visible toolbars, aliased top-level menus and tabs marked AddToWorkspace join
-            Assert.Contains(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>(), t => t.ToolbarId == "TB_PDraw" && t.MenuGroup == "PART");
-            // The toolbar TB_PHidden, the pop menu ID_PContext and the tab ID_PTabHidden are left
-            // out of the workspace.
-            Assert.DoesNotContain(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>(), t => t.ToolbarId == "TB_PHidden");
-            Assert.Contains(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>(), p => p.PopMenuID == "ID_PMenu" && p.MenuGroup == "PART");
-            Assert.DoesNotContain(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>(), p => p.PopMenuID == "ID_PContext");
-            // FindWSTab returns the workspace's reference to that tab of the named group, or null
-            // when there is none.
-            Assert.NotNull(main.FindWSTab(ws, part.MenuGroup.RibbonRoot.FindTab("ID_PTabAdd"), "PART"));
-            Assert.Null(main.FindWSTab(ws, part.MenuGroup.RibbonRoot.FindTab("ID_PTabHidden"), "PART"));
-            // MergeTabOnly with no primary tab of that alias adds nothing
-            Assert.Null(main.FindWSTab(ws, part.MenuGroup.RibbonRoot.FindTab("ID_PTabMerge"), "PART"));
+            AssertJoined(main, ws, part, "PART");
 
             // Removal names both the file and the menu group.
             Assert.True(main.RemovePartialMenu(mPartFile, "PART"));
@@ -74,9 +94,39 @@
             Assert.False(main.PartialCuiFiles.Contains(mPartFile));
             // ws was fetched before the removal, so these checks show the same Workspace object is
             // edited in place.
-            Assert.DoesNotContain(ws.WorkspaceToolbars.Cast<WorkspaceToolbar>(), t => t.MenuGroup == "PART");
-            Assert.DoesNotContain(ws.WorkspacePopMenus.Cast<WorkspacePopMenu>(), p => p.MenuGroup == "PART");
-            Assert.DoesNotContain(ws.WorkspaceRibbonRoot.WorkspaceTabs.Cast<WSRibbonTabSourceReference>(), t => t.MenuGroup == "PART");
+            AssertGone(ws, "PART");
+        }
+
+        [Fact]
+        public void RemovingOnePartialLeavesTheOtherAttached()
+        {
+            CustomizationSection main = new CustomizationSection(mMainFile);
+            Assert.True(main.AddPartialMenu(mPartFile));
+            Assert.True(main.AddPartialMenu(mOtherFile));
+
+            // Both partials carry the same element ids, so only the menu group tells them apart.
+            CustomizationSection part = main.getPartialCUI("PART");
+            CustomizationSection other = main.getPartialCUI("OTHER");
+            Assert.NotNull(part);
+            Assert.NotNull(other);
+            Assert.NotSame(part, other);
+            Workspace ws = MainWorkspace(main);
+            AssertJoined(main, ws, part, "PART");
+            AssertJoined(main, ws, other, "OTHER");
+
+            Assert.True(main.RemovePartialMenu(mPartFile, "PART"));
+            Assert.Same(other, main.getPartialCUIs().Cast<CustomizationSection>().Single());
+            Assert.Null(part.ParentCUI);
+            Assert.Same(main, other.ParentCUI);
+            Assert.False(main.PartialCuiFiles.Contains(mPartFile));
+            Assert.True(main.PartialCuiFiles.Contains(mOtherFile));
+            AssertGone(ws, "PART");
+            AssertJoined(main, ws, other, "OTHER");
+
+            Assert.True(main.RemovePartialMenu(mOtherFile, "OTHER"));
+            Assert.Empty(main.getPartialCUIs());
+            Assert.Empty(main.PartialCuiFiles);
+            AssertGone(ws, "OTHER");
         }
 
         [Fact]
@@ -84,8 +134,9 @@
         {
             CustomizationSection main = new CustomizationSection(mMainFile);
             Assert.True(main.AddPartialMenu(mPartFile));
-            // Saving the primary stores the partial's file entry in it, so a reopened section
-            // lists the partial again.
+            Assert.True(main.AddPartialMenu(mOtherFile));
+            // Saving the primary stores each partial's file entry in it, so a reopened section
+            // lists the partials again.
             Assert.True(main.Save());
 
             CustomizationSection reopened = new CustomizationSection(mMainFile);
@@ -97,6 +148,8 @@
             Assert.True(reopened.ReplacePartialMenuName(renamed, mPartFile));
             Assert.False(reopened.PartialCuiFiles.Contains(mPartFile));
             Assert.True(reopened.PartialCuiFiles.Contains(renamed));
+            // The entry of the other partial came back too and is not touched by the renaming.
+            Assert.True(reopened.PartialCuiFiles.Contains(mOtherFile));
             Assert.True(reopened.HeaderSectionIsModified);
         }
 
@@ -112,6 +165,8 @@
             part.MenuGroupName = "PIECE";
             Assert.Same(part, main.getPartialCUI("PIECE"));
             Assert.Null(main.getPartialCUI("PART"));
+            Assert.False(main.RemovePartialMenu(mPartFile, "PART"));
+            Assert.Same(part, main.getPartialCUI("PIECE"));
             Assert.True(main.RemovePartialMenu(mPartFile, "PIECE"));
             Assert.Empty(main.getPartialCUIs());
         }
@@ -138,6 +193,11 @@
             Assert.True(main.AddPartialMenu(Path.Combine(Dir, "part")));
             Assert.False(main.AddPartialMenu(mPartFile));
             Assert.Single(main.getPartialCUIs());
+
+            // A partial with a menu group of its own is still accepted, but again only once.
+            Assert.True(main.AddPartialMenu(mOtherFile));
+            Assert.False(main.AddPartialMenu(mOtherFile));
+            Assert.Equal(2, main.getPartialCUIs().Cast<CustomizationSection>().Count());
         }
     }
 }
